The query builder can only produce SELECT, FROM, WHERE and ORDER BY, so an aggregate query has no proper place for its grouping. Tucking the grouping into the WHERE text breaks as soon as a global filter is set, because the filter is added as a further condition and ends up behind the grouping.

Please let callers give GROUP BY columns and HAVING conditions through `GroupBy` and `Having`, and have them come out in the right position, with several HAVING conditions joined by AND. Queries that use neither must produce exactly the same text as today.

The builder keeps one `StringBuilder` per clause, each starting with its keyword, and `GetSql` writes them out on separate lines. The buffers that exist are SELECT, FROM, WHERE and ORDER BY. In SQL, grouping belongs between WHERE and ORDER BY, and that is exactly the spot callers cannot reach: `GetSql` writes the WHERE line and then goes straight to the ORDER BY line.

Since text is appended as given, a caller can cheat by ending a WHERE condition with the grouping. That holds only while nothing else is added to WHERE. Take a condition `total>0 GROUP BY region` and a global filter of `active=1`, with the default operator. The filter is joined on as an extra condition, so the clause reads `WHERE total>0 GROUP BY region AND active=1`. The filter is now part of the grouping expression instead of restricting rows. Whether it works depends on a global setting that the code building the query probably does not think about.

I therefore want grouping to have its own buffers, `_groupBy` and `_having`, set up in the constructor like the others and written by `GetSql` after the WHERE line. With `Where("total>0")`, `GroupBy("region")` and the same filter, the output has `WHERE total>0 AND active=1` on one line and `GROUP BY region` on the next. The filter needs no special treatment, because it still goes into WHERE, and WHERE is complete before the grouping is written. I make the two new buffers private: the public ones expose their contents to any caller, and nothing here needs that for the new clauses.

`GroupBy` follows `OrderBy`: it appends what it gets, and the caller supplies the commas. Inserting commas automatically would be friendlier in isolation, but it would make two neighbouring methods of the same shape behave differently, and a caller building both lists in one loop would end up with doubled commas in one of them. `Having` is closer to a WHERE condition, so several calls have to be joined and an empty string has to be ignored; otherwise `Having("")` after a real condition would leave a dangling operator.

The open question is which operator joins HAVING conditions. `AppendOperator` formats `WhereOperator`, and reusing it is tempting, but then a caller who picks OR for the row conditions would silently get OR between the group conditions too. The property's name promises WHERE only. A second operator property would be possible, yet it is more surface than the need justifies. I settle on a fixed AND and say so in the method's summary; someone who wants alternatives can write `(COUNT(*)>5 OR SUM(total)>100)` as one condition, and the parentheses keep it intact when another is added.

Existing output must not move. The ORDER BY line is written even when it is empty, as a blank line, and copying that pattern for the new clauses would put two more blank lines into every query. That is harmless to a database, but it changes text that something may compare or log. So I write the new lines under an `if`. The prefix `GROUP BY ` is nine characters and `HAVING ` is seven, so lengths above nine and seven mean that something follows the keyword. `GroupBy("")` leaves the length at nine and produces nothing.

For `Having("COUNT(*)>5")` followed by `Having("SUM(total)>100")`, the first call finds a length of seven and adds no operator, while the second finds more and adds one, giving `HAVING COUNT(*)>5 AND SUM(total)>100`. Because the comparison is against the exact prefix length, even a one-character condition counts as present. A HAVING without GROUP BY is still written, since it is legal in standard SQL and the builder does not otherwise judge the fragments it receives.

The comment at the top of the file says only WHERE conditions get a separator, which stops being true, so it has to mention HAVING and the omission of unused grouping clauses. Tests should pin down the clause order with all clauses set, the position of the global filter ahead of the grouping, AND between HAVING conditions while `WhereOperator` is OR, and identical output for a query that uses neither new method.

@@ -1,8 +1,9 @@
 /*
  * Assembles an SQL SELECT statement from fragments appended piece by piece, keeping each clause in
  * its own buffer that starts with its keyword. Text is appended as given, without escaping or
- * separators, except that WHERE conditions are joined with the chosen operator. GetSql puts the
- * clauses on separate lines and adds the global filter as an extra condition when one is set.
+ * separators, except that WHERE conditions are joined with the chosen operator and HAVING
+ * conditions with AND. GetSql puts the clauses on separate lines, leaves GROUP BY and HAVING out
+ * when unused, and adds the global filter as an extra WHERE condition when one is set.
  */
 using System.Text;
 using Helium.Abstractions.Types;
@@ -14,6 +15,8 @@
         private StringBuilder _select { get; set; }
         public StringBuilder _from { get; set; }
         public StringBuilder _where { get; set; }
+        private StringBuilder _groupBy { get; set; }
+        private StringBuilder _having { get; set; }
         public StringBuilder _orderBy { get; set; }
 
         public SqlOperator WhereOperator { get; set; }
@@ -23,6 +26,8 @@
             _select = new StringBuilder("SELECT ");
             _from = new StringBuilder("FROM ");
             _where = new StringBuilder("WHERE ");
+            _groupBy = new StringBuilder("GROUP BY ");
+            _having = new StringBuilder("HAVING ");
             _orderBy = new StringBuilder("ORDER BY ");
             WhereOperator = SqlOperator.AND;
         }
@@ -70,6 +75,28 @@
             return string.Format(" {0} ", WhereOperator);
         }
 
+        /// <summary>
+        /// Appends to the GROUP BY clause as given, so the caller supplies the commas between
+        /// columns, as with ORDER BY.
+        /// </summary>
+        public void GroupBy(string groupByString)
+        {
+            _groupBy.Append(groupByString);
+        }
+
+        /// <summary>
+        /// Adds a HAVING condition. Several conditions are always joined with AND, because
+        /// WhereOperator applies to WHERE only. Alternatives belong inside one condition, in
+        /// parentheses.
+        /// </summary>
+        public void Having(string havingString)
+        {
+            if (string.IsNullOrEmpty(havingString)) return;
+            // "HAVING " is 7 characters, so anything longer already holds a condition.
+            if (_having.Length > 7) _having.Append(" AND ");
+            _having.Append(havingString);
+        }
+
         public void OrderBy(string orderbyString)
         {
             _orderBy.Append(orderbyString);
@@ -87,6 +114,10 @@
             // When a global filter is set, the WHERE clause is always emitted, because the filter
             // itself is added as a condition.
             sb.AppendLine(string.IsNullOrEmpty(HeliumGlobal.Instance.GlobalFilter) ? (_where.Length > 6 ? _where.ToString() : "") : ApplyGlobalFilter());
+            // Unlike WHERE and ORDER BY, these leave no blank line behind when unused, so queries
+            // without grouping keep their text. "GROUP BY " is 9 characters, "HAVING " is 7.
+            if (_groupBy.Length > 9) sb.AppendLine(_groupBy.ToString());
+            if (_having.Length > 7) sb.AppendLine(_having.ToString());
             sb.AppendLine(_orderBy.Length > 9 ? _orderBy.ToString() : "");
             return sb.ToString();
         }
